On the config table edit form, a lookup field can carry a value that its dropdown no longer offers. The field model reports no selection in that case, exactly as it does when the field has no value. The form therefore cannot warn the user, and a save may replace or clear the value unnoticed. The model should tell these two situations apart, supply readable text for the value that is missing from the list, and say when "Unspecified" really is the field's current state. Existing members must keep their results. Rendering the new information is separate work.

The gap is in what SelectedOptionValue can express. Its own summary says it is null when there are no items, when there is no value, or when the value is not in the option set. The first two are harmless: nothing is there to select. The third is different, because the field does hold something and the dropdown cannot show it. A view that only sees null has to treat all three alike.

Take an editable, independent, nullable column with options "10" and "20" and a Value of "30". Today SelectedOptionValue is null, ShowsNullOption is true, and both LookupFailed and LookupEmpty are false. With Value null and everything else equal, those four members give the same answers. The form would then probably show "Unspecified" in both cases, and saving the first would clear the value. On a non-nullable column there is no such option, and a browser normally preselects the first entry of a plain select, so "30" could quietly turn into "10".

The view could work this out by comparing Value with SelectedOptionValue, but the condition is not that short. It also has to respect CanEdit, a failed load and the waiting-for-parent state, and this class already turns exactly such combinations into named flags, as LookupFailed and LookupEmpty show. So I add HasUnlistedValue beside them. I leave SelectedOptionValue returning null for an unlisted value, because its summary promises that the result is an option's own value, and any code that relies on this would be misled by a value that matches no option.

HasUnlistedValue is true only when the field is editable, the load did not fail, the field is not waiting for its parent, LookupItems is present, Value is non-empty and SelectedOptionValue is null. A failed load has to be excluded: without a trustworthy list, nothing can be said about whether the value is still offered, and LookupFailed already covers that state for editable fields. Building on SelectedOptionValue instead of a second comparison means the two members cannot disagree about what counts as a match.

The empty list needs care, since it means two things here. For a dependent column, IsWaitingForParent is true whenever the list has no items, so a value cannot be judged yet and the new flag stays false. For an independent column the list really is empty, and a remaining "30" is just as much at risk as before. There LookupEmpty and HasUnlistedValue are both true, which I consider right: one describes the list, the other the value. I say so in the summary of LookupEmpty so nobody assumes the flags exclude each other. A dependent column whose list does have items is judged like any other, which catches a child value that does not fit the options loaded for its parent.

A flag alone would leave the view to invent the text, so UnlistedValueLabel supplies it. With Value "30" and no DisplayValue it gives "30"; with DisplayValue "North" it gives "North (30)". I keep the raw value in the second form because someone looking for a record that has gone needs the key as well as the name. If both strings are identical, the value appears once. Whenever HasUnlistedValue is false the label is null. One thing still has to be checked in the controller: after a rejected post, DisplayValue should belong to the posted Value and not to the one stored earlier, otherwise the label would pair the wrong two.

The null option deserves its own answer too. ShowsNullOption says only that "Unspecified" is offered, not that it is the truth about the field. IsNullOptionSelected combines it with an empty Value. For the nullable column above it is false with "30" and true with null or an empty string. I tie it to Value and not to SelectedOptionValue being null, since the latter would bring back the same confusion, including after a load that produced no items.

Compatibility looks simple. ConfigTableController creates these objects with an object initializer, and ConfigTableEditViewModel exposes them as a read-only list; three computed, get-only properties ask nothing new of either. None of the existing expressions change, only some of their summaries. The form itself will not look different until its view reads the new members, and whether an unlisted entry may be submitted again is a decision for that view and probably for the server-side validation.

Tests should pin down the "10", "20" and "30" case against the same field with a null Value, since that is the distinction being introduced. Beyond that I want an independent empty list with a value, a dependent empty list with a value, a failed load, and a field with CanEdit false; only the first of those four sets HasUnlistedValue. The label needs its three forms covered: no display text, differing display text and identical display text. A last check confirms that SelectedOptionValue still returns null for "30".

@@ -16,7 +16,8 @@
     public string? Value { get; set; }
 
     /// <summary>
-    /// A friendlier label for the value, when there is one; null otherwise.
+    /// A friendlier label for the value, when there is one; null otherwise. Also used to describe
+    /// a value the dropdown does not offer (<see cref="UnlistedValueLabel"/>).
     /// </summary>
     public string? DisplayValue { get; init; }
 
@@ -33,8 +34,22 @@
     /// <summary>True when an editable field's lookup failed to load.</summary>
     public bool LookupFailed => CanEdit && LookupLoadFailed;
 
-    /// <summary>True when an independent lookup loaded successfully but is currently empty.</summary>
+    /// <summary>True when an independent lookup loaded successfully but is currently empty. Can be true
+    /// together with <see cref="HasUnlistedValue"/> when the field still carries a value.</summary>
     public bool LookupEmpty => CanEdit && !LookupLoadFailed && !IsDependent && LookupItems is { Count: 0 };
+
+    /// <summary>
+    /// True when an editable lookup field carries a value that its loaded options do not contain, so
+    /// that saving the form could replace or clear the value unnoticed. False while the options are
+    /// unknown: after a failed load, or for a dependent column that is still waiting for its parent.
+    /// </summary>
+    public bool HasUnlistedValue =>
+        CanEdit
+        && !LookupLoadFailed
+        && !IsWaitingForParent
+        && LookupItems is not null
+        && !string.IsNullOrEmpty(Value)
+        && SelectedOptionValue is null;
 
     /// <summary>Client-side name (DOM <c>name</c> attribute) the view uses to wire the dependent dropdown to its parent; null when not applicable.</summary>
     public string? DependsOnInputName { get; init; }
@@ -48,10 +63,20 @@
     /// <summary>True when the column is nullable and is not a dependent column: its dropdown offers an "Unspecified" option.</summary>
     public bool ShowsNullOption => Column.IsNullable && !IsDependent;
 
+    /// <summary>
+    /// True when the "Unspecified" option is offered and is the field's actual state, as opposed to
+    /// the field carrying a value that merely cannot be selected.
+    /// </summary>
+    public bool IsNullOptionSelected => ShowsNullOption && string.IsNullOrEmpty(Value);
+
     /// <summary>True for a dependent column whose lookup list is empty, which gets a placeholder instead of an options list or an error.</summary>
     public bool IsWaitingForParent => IsDependent && LookupItems is { Count: 0 };
 
-    /// <summary>The <see cref="LookupItem.Value"/> that should be selected, or null when there is no meaningful selection (no items, no value, or a value that is not in the option set).</summary>
+    /// <summary>
+    /// The <see cref="LookupItem.Value"/> that should be selected, or null when there is no meaningful
+    /// selection (no items, no value, or a value that is not in the option set).
+    /// <see cref="HasUnlistedValue"/> tells the last case apart from the others.
+    /// </summary>
     public string? SelectedOptionValue
     {
         get
@@ -71,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Text for the value the dropdown does not offer: the friendlier label followed by the raw value
+    /// when both are known, otherwise the raw value. Null unless <see cref="HasUnlistedValue"/> is true.
+    /// </summary>
+    public string? UnlistedValueLabel
+    {
+        get
+        {
+            if (!HasUnlistedValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(DisplayValue) || string.Equals(DisplayValue, Value, StringComparison.Ordinal))
+                return Value;
+
+            return $"{DisplayValue} ({Value})";
+        }
+    }
+
     /// <summary>False for columns that cannot be edited.</summary>
     public bool CanEdit { get; init; }
 
